The read calls of the landaza client cannot be abandoned once they have started. When a visitor changes the filter of a Restplatz search or leaves a module page, the old request still runs to its end, and the caller has to wait for it or sort out a stale answer. Let callers optionally pass a cancellation token to every Get method. A cancelled call should end in an OperationCanceledException rather than a result. Calls without a token must behave as they do today. The Write methods should stay without cancellation, because an aborted registration leaves its outcome unknown.

Each Get method in this client does the same two things: it awaits a request on the injected HttpClient and, on a success status, awaits ReadFromJsonAsync on the content. Neither await receives a token, and no signature offers a place to pass one. Once a caller has started GetRestplatzSeminare or GetModulDetails, the only ways out are an answer, a failure or whatever timeout the HttpClient carries.

That hurts most in the two Restplatz searches. Both POST a LandazaFilterViewModel, and a filter is something a user probably changes several times in a row. Take a first search with filter A and a second with filter B, started a moment later. Under the present lines both requests run to completion and both tasks yield a tuple. If A happens to answer after B, the caller receives the outdated list last and must work out by itself that it no longer counts.

With a token on the method, the caller cancels the source belonging to A before starting B. The task for A then ends in an OperationCanceledException, normally its subclass TaskCanceledException, and no list for A reaches the caller. The task for B carries its own token and returns its response and its list as usual. The decision which search is current stays with the caller, the only one who knows it.

I considered having the client cancel a running search by itself whenever a new one begins. That would need state in a class which, as far as these methods go, only uses its http field, and it would be wrong as soon as two components share one instance and search independently. A token per call has neither problem, and HttpClient already accepts one, so the client only has to hand it through.

I add the token as a last, optional parameter rather than as a second set of overloads. Six extra methods that merely forward would double the read surface for nothing. Existing source calls compile unchanged, because the default value is the token that can never be cancelled. The one kind of caller this could disturb is code that passes one of these methods as a delegate, since an optional parameter still counts in a method group conversion. A lambda would settle that, but it should be checked across the solution. Assemblies compiled against the old signatures also need a rebuild, which is probably what happens anyway within one solution.

The token goes to both awaits. GetAsync and PostAsJsonAsync buffer the whole response body by default before they complete, so nearly all the waiting lies in the first call, and that is where cancelling matters. Passing the token to ReadFromJsonAsync as well closes the small gap between the arrival of the response and the end of parsing. I name the argument there, because the parameter directly after the content has been the serializer options in some versions of System.Net.Http.Json, and the named form binds correctly either way.

For a call without a token nothing changes. GetModulDetails with some Guid still requests api/landaza/getModulDetails/ followed by that Guid. A 200 still gives the response plus the parsed ModulDetailViewModel, and a 404 still gives the response plus null. The routes, including the trailing slash on the two searches, and the posted filter stay exactly as they are, so the server sees no difference.

A cancelled call must not look like an empty result. A null second element already stands for a non-success status, and for a success whose body is a literal JSON null. Turning cancellation into another null would blur that further, and there may be no response object to put beside it. So I let the exception travel, which is also what .NET callers expect from a method that takes a token.

One edge needs care on the caller's side. An HttpClient timeout also surfaces as a TaskCanceledException, so a catch block that wants to ignore only its own cancellations should test IsCancellationRequested on its token. That ambiguity exists in the platform and is no worse after this change. A token that is already cancelled when it is passed in makes the first await throw, so the method never gets as far as looking at a status.

I deliberately leave the Write methods without a token. Cancelling on the client does not undo what the server has begun. For a search or a lookup that is harmless, since the worst case is an answer nobody reads. For a registration the caller would be left not knowing whether a place was booked, and a retry could probably book twice. I put that reason into the class comment, so that the missing parameter reads as a choice and nobody adds it later for symmetry.

The two fixed lists, Anreden and Zahlformen, gain less from cancellation than the searches, but a form that is closed while it loads them has the same need. Leaving them out would force callers to remember which reads can be cancelled, so all six behave alike. The signatures need System.Threading, which I import next to System.Threading.Tasks. The methods that already have German parameter comments get a German line for the token, and the ones without comments get a short description.

The existing test in PortalHttpClientTests builds the client from an HttpClient alone, and that keeps working because the constructor is not involved. New tests could use a handler that waits on the token it receives. They should pin that cancelling GetRestplatzSeminare ends in an OperationCanceledException, that a second search with its own token still returns its list, and that a call without a token returns the same tuple for a success and for an error status. One case per Get method is worthwhile, because a token forgotten in a single place would otherwise go unnoticed.

@@ -12,6 +12,7 @@
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Zahlungen;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace lorvirex.AcademyOne.DomainLayer.Core.HttpClients.A1WebApi
@@ -20,6 +21,12 @@
     /// Typed client for the landaza endpoints. Read methods return the response plus the parsed
     /// body, and the body is null on any non-success status.
     /// </summary>
+    /// <remarks>
+    /// Every Get method accepts an optional cancellation token and ends in an
+    /// <see cref="OperationCanceledException"/> when that token is cancelled. The Write methods
+    /// take no token on purpose: after an aborted registration the caller could not tell whether
+    /// the server has booked it.
+    /// </remarks>
     public class LandazaHttpClient
     {
         private readonly HttpClient http;
@@ -29,25 +36,33 @@
         }
 
         #region Vorgänge
-        public async Task<(HttpResponseMessage, List<AnredeViewModel>?)> GetAnreden()
+        /// <summary>
+        /// Loads the fixed list of Anreden.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the request, e.g. when the form is closed.</param>
+        public async Task<(HttpResponseMessage, List<AnredeViewModel>?)> GetAnreden(CancellationToken cancellationToken = default)
         {
-            var result = await http.GetAsync("api/landaza/getAnreden");
+            var result = await http.GetAsync("api/landaza/getAnreden", cancellationToken);
             if (result.IsSuccessStatusCode)
             {
                 // ReadFromJsonAsync returns null for a literal JSON null body, so a null list can
                 // also come with a success status.
-                var returnResult = await result.Content.ReadFromJsonAsync<List<AnredeViewModel>>();
+                var returnResult = await result.Content.ReadFromJsonAsync<List<AnredeViewModel>>(cancellationToken: cancellationToken);
                 return (result, returnResult);
             }
             else
                 return (result, null);
         }
-        public async Task<(HttpResponseMessage, List<ZahlformViewModel>?)> GetZahlformen()
+        /// <summary>
+        /// Loads the fixed list of Zahlformen.
+        /// </summary>
+        /// <param name="cancellationToken">Abandons the request, e.g. when the form is closed.</param>
+        public async Task<(HttpResponseMessage, List<ZahlformViewModel>?)> GetZahlformen(CancellationToken cancellationToken = default)
         {
-            var result = await http.GetAsync("api/landaza/getZahlformen");
+            var result = await http.GetAsync("api/landaza/getZahlformen", cancellationToken);
             if (result.IsSuccessStatusCode)
             {
-                var returnResult = await result.Content.ReadFromJsonAsync<List<ZahlformViewModel>>();
+                var returnResult = await result.Content.ReadFromJsonAsync<List<ZahlformViewModel>>(cancellationToken: cancellationToken);
                 return (result, returnResult);
             }
             else
@@ -59,15 +74,16 @@
         /// Gibt die buchbaren verpflichtenden Modulen/Veranstaltungen des übergebenen Studienablaufs zurück.
         /// </summary>
         /// <param name="studgangkey"></param>
+        /// <param name="cancellationToken">bricht die Abfrage ab, z.B. wenn ein anderer Studiengang gewählt wird</param>
         /// <returns></returns>
-        public async Task<(HttpResponseMessage, List<StudiengangModulVeranstaltungViewModel>?)> GetBuchbareModuleMitVeranstaltungenFromStudiengang(string studgangkey)
+        public async Task<(HttpResponseMessage, List<StudiengangModulVeranstaltungViewModel>?)> GetBuchbareModuleMitVeranstaltungenFromStudiengang(string studgangkey, CancellationToken cancellationToken = default)
         {
             // The key is appended unescaped as the last path segment. For example, key 'ABC'
             // requests api/landaza/getBuchbareModuleMitVeranstaltungenFromStudiengang/ABC.
-            var result = await http.GetAsync($"api/landaza/getBuchbareModuleMitVeranstaltungenFromStudiengang/" + studgangkey);
+            var result = await http.GetAsync($"api/landaza/getBuchbareModuleMitVeranstaltungenFromStudiengang/" + studgangkey, cancellationToken);
             if (result.IsSuccessStatusCode)
             {
-                var returnResult = await result.Content.ReadFromJsonAsync<List<StudiengangModulVeranstaltungViewModel>>();
+                var returnResult = await result.Content.ReadFromJsonAsync<List<StudiengangModulVeranstaltungViewModel>>(cancellationToken: cancellationToken);
 
                 return (result, returnResult);
             }
@@ -98,31 +114,41 @@
         /// aus den Seminardaten auf landaza und aus dem Onpremsystem (für werseninfo)
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="cancellationToken">
+        /// bricht die Suche ab, z.B. wenn sie durch eine Suche mit geändertem Filter überholt ist
+        /// </param>
         /// <returns></returns>
-        public async Task<(HttpResponseMessage, List<SeminarListViewModel>?)> GetRestplatzSeminare(LandazaFilterViewModel filter)
+        public async Task<(HttpResponseMessage, List<SeminarListViewModel>?)> GetRestplatzSeminare(LandazaFilterViewModel filter, CancellationToken cancellationToken = default)
         {
             // The filter object goes in the POST body, and the trailing slash is sent as part of
-            // the route.
-            var result = await http.PostAsJsonAsync("api/landaza/getrestplatzseminare/", filter);
+            // the route. The POST only searches, so abandoning it is safe.
+            var result = await http.PostAsJsonAsync("api/landaza/getrestplatzseminare/", filter, cancellationToken);
 
             if (result.IsSuccessStatusCode)
             {
-                var returnResult = await result.Content.ReadFromJsonAsync<List<SeminarListViewModel>>();
+                var returnResult = await result.Content.ReadFromJsonAsync<List<SeminarListViewModel>>(cancellationToken: cancellationToken);
 
                 return (result, returnResult);
             }
 
             return (result, null);
         }
-        public async Task<(HttpResponseMessage, List<ModulListViewModel>?)> GetRestplatzModule(LandazaFilterViewModel filter)
+        /// <summary>
+        /// Searches the Restplatz modules that match the filter.
+        /// </summary>
+        /// <param name="filter">Sent as the JSON body of the search.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the search, e.g. when a search with a changed filter replaces it.
+        /// </param>
+        public async Task<(HttpResponseMessage, List<ModulListViewModel>?)> GetRestplatzModule(LandazaFilterViewModel filter, CancellationToken cancellationToken = default)
         {
             // Uses the same filter type as GetRestplatzSeminare but a different route and result
             // type.
-            var result = await http.PostAsJsonAsync("api/landaza/getrestplatzmodule/", filter);
+            var result = await http.PostAsJsonAsync("api/landaza/getrestplatzmodule/", filter, cancellationToken);
 
             if (result.IsSuccessStatusCode)
             {
-                var returnResult = await result.Content.ReadFromJsonAsync<List<ModulListViewModel>>();
+                var returnResult = await result.Content.ReadFromJsonAsync<List<ModulListViewModel>>(cancellationToken: cancellationToken);
 
                 return (result, returnResult);
             }
@@ -130,14 +156,19 @@
             return (result, null);
         }
 
-        public async Task<(HttpResponseMessage, ModulDetailViewModel?)> GetModulDetails(Guid guid)
+        /// <summary>
+        /// Loads the details of a single module.
+        /// </summary>
+        /// <param name="guid">Identifies the module and becomes the last path segment.</param>
+        /// <param name="cancellationToken">Abandons the request, e.g. when the user leaves the page.</param>
+        public async Task<(HttpResponseMessage, ModulDetailViewModel?)> GetModulDetails(Guid guid, CancellationToken cancellationToken = default)
         {
             // The Guid is interpolated in its default format of 32 hex digits with hyphens.
-            var result = await http.GetAsync($"api/landaza/getModulDetails/{guid}");
+            var result = await http.GetAsync($"api/landaza/getModulDetails/{guid}", cancellationToken);
 
             if (result.IsSuccessStatusCode)
             {
-                var returnResult = await result.Content.ReadFromJsonAsync<ModulDetailViewModel>();
+                var returnResult = await result.Content.ReadFromJsonAsync<ModulDetailViewModel>(cancellationToken: cancellationToken);
                 return (result, returnResult);
             }
 
